An error report is thrown away whenever SendFeedback is still busy with an earlier one. Failures tend to come in bursts, so the errors that follow the first never reach us, and nothing shows that they happened. Errors raised while a sender is running should wait and go out afterwards, oldest first, still one sender at a time and carrying the time they occurred. Keep the number waiting limited, and let a repeat of an error that is already waiting count once. Switching feedback off should discard whatever waits. Losing waiting reports when the process ends is acceptable.

SendErrorData checks the marker file and then asks ProcessController how many SENDFEEDBACK.EXE processes are running. If the answer is above zero it simply returns. Nothing about the exception is kept, so the report is gone for good, and since the method swallows its failures and says nothing to the caller, nobody can tell a dropped report from a sent one.

That matters because errors rarely arrive alone. The first failure starts a sender, and the ones that follow within the next moments are exactly those that meet a running process. The add-on's main class reports errors from several handlers with different categories, one of them wrapping an exception as "Stopping as SAP has died". Which of them survives today depends only on whether an earlier sender has finished.

The check itself is sensible, and I want to keep it. Removing it would start one process per exception, and a failing loop could then launch a great many. What is wrong is that the check answers "not now" and the code treats that as "never". So the report needs somewhere to wait, and something has to look again later.

I keep the waiting reports in an in-memory queue. Writing them to disk would let them survive a restart, but it brings a new stored format, cleanup of old files and questions about several running instances. Waiting inside SendErrorData for the sender to finish is simpler still, but it would block whatever thread hit the error, probably the one serving the user interface. Losing what is still queued at process end is no worse than the present behaviour.

Something must drain the queue even if no further error occurs, so I use a System.Threading.Timer that is idle by default. After every attempt, SendNextPendingErrorReport arms it for a single shot of 5000 milliseconds if anything is still waiting. An empty queue leaves no recurring work behind. Arming it in a finally block matters: if starting the sender throws for one report, the others still get their turn.

SendErrorData always queues first and then tries to send the oldest report. With an empty queue and no sender running, the new report is taken straight out again and sent on the same thread, so the ordinary case works as it does now. With older reports waiting, the oldest goes first and the new one takes its place behind it, which keeps the order in which things went wrong.

Take a concrete run. A sender is busy, and errors A, B and A again arrive within two seconds. Under the present lines numberofProcesses is 1 each time, the method returns three times, and no report is made. Under the new lines A is queued, B is queued, and the second A matches the waiting one and is skipped. When the timer fires and the count is 0, A is sent; B stays queued and the timer is armed again, so B follows on a later check once that sender has gone.

The document has to be built when the error occurs, not when it is sent. The dateTime element comes from DateTime.Now, and the connection flags describe the state at that moment; filling them in later would give a report that misleads. CreateErrorDocument therefore runs while queueing and keeps the same elements in the same order as today, so whatever reads the reports sees no new shape. Encryption and the temp file wait until sending, which avoids leaving empty temp files around for reports that never go out.

The queue needs a bound, because a fault that repeats with changing messages could otherwise fill memory. I set it at 20. When it is full I refuse the newcomer and keep what is there, since the earliest errors in a burst usually sit closest to the cause. With 20 waiting, a twenty-first distinct error is dropped, as every one of them would be today.

Repeats deserve the same thought. A timer tick or an event handler that fails the same way each time would fill all 20 places with one error and crowd out the interesting ones. I treat two reports as the same when category, message and stack trace are all equal, compared as plain strings. An exception that was never thrown has a null StackTrace, and two nulls compare equal, so that case needs no special handling. The comparison only covers waiting reports: an error that has already gone out may be queued again, which rightly shows that it came back.

Threads are the new risk. The timer callback runs on a pool thread while errors arrive on others, so one lock guards the queue, the process check and the start of the sender together. Without the last two inside it, two threads could both count zero and both start a process. The callback also needs its own catch, because an exception escaping a pool thread ends the process, which would be a poor result for error reporting. SendFeedback now reads ClientConfiguration and the resource folder from that thread too; those are probably plain reads, but that still has to be checked.

Switching feedback off has to reach the queue as well. CreateOrRemoveErrorFeedbackOption deletes the marker when UseFeedbackSystem is false, and that stops new errors, but reports already queued would still go out from the timer. So the off branch now clears the queue and stops the timer before it looks for the file. It does so even when the marker is already missing, which is why the File.Exists test moves inside the branch.

A report whose sending fails is not put back. It leaves the queue before the encryption and the process start, so a missing SendFeedback.exe costs each report one attempt instead of an endless retry. If counting the processes is what throws, the report is still in the queue and the next check tries again, which is cheap and bounded. The signature of SendErrorData stays as it is, so the validation module's call with only an exception keeps compiling and still means the Unknown category.

A test should pin down that an error raised with no sender running starts one at once, and that one raised during a running sender goes out later with its original dateTime. It should also cover order across two distinct errors, a repeat being queued once, the refusal at 20, and an empty queue after feedback is switched off. The process count and the start are static calls, so such tests probably need a harmless stand-in executable named SendFeedback.exe in the resource folder.

@@ -4,14 +4,18 @@
  * resource folder with that file path and the proxy settings as arguments. CacheData must run
  * before SendData, because SendData reads the installation number and the customer, user and
  * database controllers that CacheData stores. SendErrorData only sends when an empty marker file
- * exists in the user cached data folder. CreateOrRemoveErrorFeedbackOption creates or deletes that
- * file to match the feedback configuration. Module feedback is gathered in the shared static
- * _moduleController.
+ * exists in the user cached data folder. An error report that finds a sender still running waits in
+ * a bounded in-memory queue, and a timer sends the waiting reports one at a time once no sender is
+ * counted; reports still waiting when the process ends are lost. CreateOrRemoveErrorFeedbackOption
+ * creates or deletes the marker file to match the feedback configuration, and empties the queue
+ * when feedback is off. Module feedback is gathered in the shared static _moduleController.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 using SBO.Logging;
 using SBO.QuariFen;
@@ -48,6 +52,16 @@
         private const string ErrorSapversionraw = "sapVersionRaw";
         private const string ErrorUser = "user";
         private const string ErrorCategory = "category";
+        private const string SendFeedbackProcessName = "SENDFEEDBACK.EXE";
+        /// <summary>
+        /// Most error reports that may wait at once. When the queue is full new reports are
+        /// dropped, because the first errors of a burst usually tell the most.
+        /// </summary>
+        private const int MaxPendingErrorReports = 20;
+        /// <summary>
+        /// Delay before the next look at whether the running sender has finished.
+        /// </summary>
+        private const int PendingErrorCheckMilliseconds = 5000;
         /// <summary>
         /// Shared by AddFeedbackModule, which creates it lazily, and SendData, which replaces it
         /// with a fresh instance on every call.
@@ -57,6 +71,16 @@
         private static CustomerController _customerController;
         private static UserController _userController;
         private static DatabaseController _databaseController;
+        /// <summary>
+        /// Guards the queue and the start of a sender for an error report, since errors and the
+        /// timer callback can arrive on different threads.
+        /// </summary>
+        private static readonly object _pendingErrorLock = new object();
+        private static readonly Queue<PendingErrorReport> _pendingErrorReports = new Queue<PendingErrorReport>();
+        /// <summary>
+        /// Idle until a report has to wait; each start is for a single callback.
+        /// </summary>
+        private static readonly Timer _pendingErrorTimer = new Timer(OnPendingErrorTimer, null, Timeout.Infinite, Timeout.Infinite);
 
         /// <summary>
         /// Returns early when the feedback system is switched off in configuration. Any failure is
@@ -132,9 +156,10 @@
         }
 
         /// <summary>
-        /// Sends nothing unless the marker file exists and ProcessController counts no running
-        /// SENDFEEDBACK.EXE, so no new report starts while a sender is still counted. Every failure
-        /// is swallowed, so reporting an error never raises a new one.
+        /// Does nothing unless the marker file exists. The report is queued and the oldest waiting
+        /// report is sent at once if ProcessController counts no running SENDFEEDBACK.EXE;
+        /// otherwise the timer sends it later, so no error report starts while a sender is still
+        /// counted. Every failure is swallowed, so reporting an error never raises a new one.
         /// </summary>
         public static void SendErrorData(Exception ex, SendErrorCategory sendErrorCategory = SendErrorCategory.Unknown)
         {
@@ -143,37 +168,65 @@
                 var filename = Addon.AddonData.GetUserCachedDataFolder() + @"\" + SendErrorFeedbackTxtFile;
                 if (!File.Exists(filename))
                     return;
-                var numberofProcesses = ProcessController.GetNumberofProcessesRunning("SENDFEEDBACK.EXE");
-                if (numberofProcesses > 0)
+
+                QueueErrorReport(ex, sendErrorCategory);
+                SendNextPendingErrorReport();
+
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Adds a report to the queue unless the queue is full or the same error already waits in
+        /// it, so an error that repeats quickly cannot crowd out the others.
+        /// </summary>
+        private static void QueueErrorReport(Exception ex, SendErrorCategory sendErrorCategory)
+        {
+            var category = GetSendErrorCategoryAsString(sendErrorCategory);
+
+            lock (_pendingErrorLock)
+            {
+                if (_pendingErrorReports.Count >= MaxPendingErrorReports)
                     return;
 
-                var rootElement = new XElement(ErrorRoot);
-                // Local time; XElement writes a DateTime in xs:dateTime text form.
-                rootElement.Add(new XElement(ErrorDatetime, DateTime.Now));
-                rootElement.Add(new XElement(ErrorMessage, ex.Message));
-                rootElement.Add(new XElement(ErrorStacktrace, ex.StackTrace));
-                rootElement.Add(new XElement(ErrorAddon, Addon.AddonData.ProductIdentifier));
-                rootElement.Add(new XElement(ErrorConnectedtodi, Addon.AddonData.ConnectedToDi ? "Y" : "N"));
-                rootElement.Add(new XElement(ErrorConnectedtoui, Addon.AddonData.ConnectedToUi ? "Y" : "N"));
-                rootElement.Add(new XElement(ErrorAddonversion, Addon.CachedStartupInformation.AddonVersion));
-                rootElement.Add(new XElement(ErrorDatabasename, Addon.CachedStartupInformation.Database));
-                rootElement.Add(new XElement(ErrorInstallationnumber, Addon.CachedStartupInformation.InstallationId));
-                rootElement.Add(new XElement(ErrorLocalization, Addon.CachedStartupInformation.Localization));
-                rootElement.Add(new XElement(ErrorSapversionmajor, Addon.CachedStartupInformation.SapVersionMajor.ToString()));
-                rootElement.Add(new XElement(ErrorSapversionraw, Addon.CachedStartupInformation.SapVersionRaw.ToString()));
-                rootElement.Add(new XElement(ErrorUser, Addon.CachedStartupInformation.UserName));
-                rootElement.Add(new XElement(ErrorCategory, GetSendErrorCategoryAsString(sendErrorCategory)));
-                var feedbackDocument = new XDocument();
-                feedbackDocument.Add(rootElement);
-                var encrypted = Encryption.Encrypt(feedbackDocument.ToString());
-                var tempFullFileName = Path.GetTempFileName();
-                SendFeedback(encrypted, tempFullFileName);
-
-            }
-            catch
-            {
-                // ignored
-            }
+                foreach (var waitingReport in _pendingErrorReports)
+                {
+                    if (waitingReport.IsSameError(category, ex.Message, ex.StackTrace))
+                        return;
+                }
+
+                _pendingErrorReports.Enqueue(new PendingErrorReport(category, ex.Message, ex.StackTrace, CreateErrorDocument(ex, category)));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the error occurs, not when the report is sent, so the time and the connection
+        /// state in the report are those of the error.
+        /// </summary>
+        private static XDocument CreateErrorDocument(Exception ex, string category)
+        {
+            var rootElement = new XElement(ErrorRoot);
+            // Local time; XElement writes a DateTime in xs:dateTime text form.
+            rootElement.Add(new XElement(ErrorDatetime, DateTime.Now));
+            rootElement.Add(new XElement(ErrorMessage, ex.Message));
+            rootElement.Add(new XElement(ErrorStacktrace, ex.StackTrace));
+            rootElement.Add(new XElement(ErrorAddon, Addon.AddonData.ProductIdentifier));
+            rootElement.Add(new XElement(ErrorConnectedtodi, Addon.AddonData.ConnectedToDi ? "Y" : "N"));
+            rootElement.Add(new XElement(ErrorConnectedtoui, Addon.AddonData.ConnectedToUi ? "Y" : "N"));
+            rootElement.Add(new XElement(ErrorAddonversion, Addon.CachedStartupInformation.AddonVersion));
+            rootElement.Add(new XElement(ErrorDatabasename, Addon.CachedStartupInformation.Database));
+            rootElement.Add(new XElement(ErrorInstallationnumber, Addon.CachedStartupInformation.InstallationId));
+            rootElement.Add(new XElement(ErrorLocalization, Addon.CachedStartupInformation.Localization));
+            rootElement.Add(new XElement(ErrorSapversionmajor, Addon.CachedStartupInformation.SapVersionMajor.ToString()));
+            rootElement.Add(new XElement(ErrorSapversionraw, Addon.CachedStartupInformation.SapVersionRaw.ToString()));
+            rootElement.Add(new XElement(ErrorUser, Addon.CachedStartupInformation.UserName));
+            rootElement.Add(new XElement(ErrorCategory, category));
+            var errorDocument = new XDocument();
+            errorDocument.Add(rootElement);
+            return errorDocument;
         }
 
         /// <summary>
@@ -198,6 +251,59 @@
         }
 
         /// <summary>
+        /// Sends the oldest waiting report if no sender is counted. A report leaves the queue
+        /// before it is sent, so one that fails is not tried again.
+        /// </summary>
+        private static void SendNextPendingErrorReport()
+        {
+            lock (_pendingErrorLock)
+            {
+                try
+                {
+                    if (_pendingErrorReports.Count == 0)
+                        return;
+                    if (ProcessController.GetNumberofProcessesRunning(SendFeedbackProcessName) > 0)
+                        return;
+
+                    var report = _pendingErrorReports.Dequeue();
+                    var encrypted = Encryption.Encrypt(report.Document.ToString());
+                    var tempFullFileName = Path.GetTempFileName();
+                    SendFeedback(encrypted, tempFullFileName);
+                }
+                finally
+                {
+                    // Also reached when sending throws, so the other reports still get their turn.
+                    if (_pendingErrorReports.Count > 0)
+                        _pendingErrorTimer.Change(PendingErrorCheckMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, where an unhandled exception would end the process.
+        /// </summary>
+        private static void OnPendingErrorTimer(object state)
+        {
+            try
+            {
+                SendNextPendingErrorReport();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private static void ClearPendingErrorReports()
+        {
+            lock (_pendingErrorLock)
+            {
+                _pendingErrorReports.Clear();
+                _pendingErrorTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// Each argument is wrapped in double quotes, so a path or proxy address with spaces stays
         /// one argument. An empty proxy address becomes NO_PROXY_SET, so the third argument is
         /// never empty.
@@ -251,8 +357,9 @@
 
         /// <summary>
         /// Keeps the marker file in step with configuration. It creates the file empty when
-        /// feedback is on and the file is missing, and deletes it when feedback is off. Errors such
-        /// as a missing folder are ignored.
+        /// feedback is on and the file is missing. When feedback is off it deletes the file and
+        /// discards the error reports still waiting to be sent. Errors such as a missing folder are
+        /// ignored.
         /// </summary>
         internal static void CreateOrRemoveErrorFeedbackOption(AddonData addonData)
         {
@@ -270,14 +377,44 @@
                         fs.Dispose();
                     }
                 }
-                else if (File.Exists(filename))
-                {
-                    File.Delete(filename);
+                else
+                {
+                    ClearPendingErrorReports();
+                    if (File.Exists(filename))
+                        File.Delete(filename);
                 }
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// A finished error report that waits for its turn, with the texts that identify the error.
+        /// </summary>
+        private class PendingErrorReport
+        {
+            private readonly string _category;
+            private readonly string _message;
+            private readonly string _stackTrace;
+
+            public PendingErrorReport(string category, string message, string stackTrace, XDocument document)
+            {
+                _category = category;
+                _message = message;
+                _stackTrace = stackTrace;
+                Document = document;
+            }
+
+            public XDocument Document { get; private set; }
+
+            /// <summary>
+            /// The stack trace is null for an exception that was never thrown; two nulls are equal.
+            /// </summary>
+            public bool IsSameError(string category, string message, string stackTrace)
+            {
+                return _category == category && _message == message && _stackTrace == stackTrace;
             }
         }
     }
